GetPathMember loses track of types when a path goes through a generic extension method. For a List&lt;Order&gt; property named Orders, "Orders.First().Total" cannot be resolved, and "Orders.First()" yields an open method that returns TSource and cannot be invoked.

Such paths should resolve against the real element type, and a path ending in such a method should give the closed method. This should also work when the property is declared as an interface such as IEnumerable&lt;Order&gt;, so GetGenericImplementation should return a constructed interface asked about its own definition. Methods whose type arguments cannot be worked out should come back as today.

GetPathMember moves along a path by taking the type each segment produces and searching it for the next one. When a method segment is not found on the type itself, it falls back to GetExtensionMethod and uses whatever that returns. For something like First that is the generic method definition, not a method for the collection at hand. Its return type is the bare type parameter TSource, and that is what the following segment gets searched on.

Take a type with an Orders property of type List&lt;Order&gt;, where Order has a decimal Total. With "Orders.First().Total", the present lines set lastMethod to the open First&lt;TSource&gt;, so the next lookup asks TSource for Total. An unconstrained type parameter offers only what object has, so nothing is found and the path probably ends as null. With the method bound, lastMethod is First&lt;Order&gt;, its return type is Order, and Total is found there. For the shorter "Orders.First()", the present result is a MethodInfo that still contains generic parameters; the new result is First&lt;Order&gt;, which can be invoked and whose return type means something.

The type arguments are already implied by the type being extended, so I can derive them. The first parameter of First is IEnumerable&lt;TSource&gt;; GetGenericImplementation on List&lt;Order&gt; with IEnumerable&lt;&gt; gives IEnumerable&lt;Order&gt;. Matching the two argument lists by position maps TSource to Order, and MakeGenericMethod does the rest. I do this in a small private helper, since it is a self-contained step with several ways to give up.

I considered binding inside GetExtensionMethod, but that method is public, and other code may well take the open definition from it and close it itself. Handing it a closed method would make a later MakeGenericMethod call fail. Binding in the path walk keeps the change where the return type matters. The visible difference is then limited to GetPathMember: a path that ends in a generic extension method now gives the closed method. Binding only for the intermediate type and still returning the open definition at the end would avoid that difference, but it would leave the final segment just as useless as today.

There is a second gap on the way. A property is often declared as IEnumerable&lt;Order&gt; rather than List&lt;Order&gt;, and an interface does not appear in its own GetInterfaces(). Asking GetGenericImplementation for IEnumerable&lt;&gt; on IEnumerable&lt;Order&gt; therefore probably gives null at present, which would leave the helper with nothing to bind from. I check the type itself first and return it when its definition matches. The result of that public method changes only for a generic interface asked about its own definition, where the type itself is the obvious answer.

Not every method can be bound. A type argument that appears only in the return type, or only nested inside another argument as in IEnumerable&lt;List&lt;T&gt;&gt;, is not among the direct arguments of the first parameter, so the helper hands the method back untouched. A constraint such as "where T : class" on a list of int makes MakeGenericMethod throw ArgumentException; I catch just that and again return the open method. Finally, a first parameter like IDictionary&lt;string, T&gt; can be closed against a Dictionary&lt;int, Order&gt; without accepting it, so the closed parameter must be assignable from the extended type before I trust the result. In all these cases the walk continues with the same method it uses now. Full type inference for nested arguments would be considerably more code, and I leave it out.

Non-generic extension methods pass straight through the helper, and methods found on the type itself never reach it. GetPath evaluates segments on the object rather than on reflected types, and its signature stays put, so the association lookup that calls it with a result member gets what it gets today.

Tests should pin "Orders.First().Total" for both a List&lt;Order&gt; and an IEnumerable&lt;Order&gt; property, and check that "Orders.First()" returns a method whose ReturnType is Order and whose ContainsGenericParameters is false. A further case should check that IList&lt;string&gt; with IList&lt;&gt; gives IList&lt;string&gt;, and one with a violated constraint should confirm that the open method comes back and no exception escapes.

@@ -2,7 +2,8 @@
  * Extension methods on Type that resolve dotted member paths, read and write values along them,
  * find generic base or interface implementations, discover extension methods in loaded assemblies,
  * and produce short C# type names. GetPathMember walks a path one segment at a time, and the
- * property type or method return type of each step becomes the type searched in the next. Type
+ * property type or method return type of each step becomes the type searched in the next. Generic
+ * extension methods are bound to the type they are found on before their return type is used. Type
  * descriptors from GetPropertyDescriptor are tried before plain reflection. GetPath and SetPath
  * work on instances through Alnotor.Evaluation.DefaultParseMember, converting assigned values with
  * Alnotor.Convertion.Convert. Found extension methods are cached per type in a static dictionary
@@ -68,6 +69,9 @@
 					{
 						lastMethod = type.GetExtensionMethod(prop.Substring(0, prop.Length - 2), new Type[0]);
 						if(lastMethod == null)	return null;
+						// An open First<TSource>() would return TSource, which has none of the
+						// element's members, so the method is bound to the current type.
+						lastMethod = BindExtensionMethod(lastMethod, type);
 					}
 					lastProperty = null;
 					// The next segment is resolved against what the method returns.
@@ -92,6 +96,40 @@
 			return lastMethod;
 		}
 
+		/// <summary>
+		/// Closes a generic extension method over the type it was found on, e.g. First&lt;TSource&gt;
+		/// on List&lt;string&gt; gives First&lt;string&gt;. A method that cannot be closed from its
+		/// first parameter alone is returned unchanged.
+		/// </summary>
+		private static MethodInfo BindExtensionMethod(MethodInfo method, Type extendedType)
+		{
+			if(!method.IsGenericMethodDefinition) return method;
+
+			var parameterType = method.GetParameters()[0].ParameterType;
+			var implementation = extendedType.GetGenericImplementation(parameterType.GetGenericTypeDefinition());
+			if(implementation == null) return method;
+
+			// For First<TSource>(this IEnumerable<TSource>) on List<string>, declared is
+			// {TSource} and actual is {string}.
+			var declared = parameterType.GetGenericArguments();
+			var actual = implementation.GetGenericArguments();
+			var typeArguments = method.GetGenericArguments();
+			for(int i = 0; i < typeArguments.Length; i++)
+			{
+				int index = Array.IndexOf(declared, typeArguments[i]);
+				if(index == -1) return method;
+				typeArguments[i] = actual[index];
+			}
+
+			MethodInfo bound;
+			try { bound = method.MakeGenericMethod(typeArguments); }
+			// A constraint on the method rules these type arguments out.
+			catch(ArgumentException) { return method; }
+
+			// IDictionary<string, T> can be closed from Dictionary<int, X> without accepting it.
+			return bound.GetParameters()[0].ParameterType.IsAssignableFrom(extendedType) ? bound : method;
+		}
+
 		public static object GetPath(this Type type, string path, object obj)
 		{
 			if(path == null) throw new ArgumentNullException("path");
@@ -215,11 +253,15 @@
 
 		/// <summary>
 		/// Returns the constructed match rather than a flag, e.g. List&lt;string&gt; with
-		/// IList&lt;&gt; gives IList&lt;string&gt;.
+		/// IList&lt;&gt; gives IList&lt;string&gt;. IList&lt;string&gt; itself is returned as is.
 		/// </summary>
 		public static Type GetGenericImplementation(this Type type, Type genericTypeDefinition)
 		{
 			if(type == null) return null;
+
+			// An interface is not among its own GetInterfaces(), so it is matched here.
+			if(type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition() == genericTypeDefinition)
+				return type;
 
 			Type[] interfaces;
 			if(genericTypeDefinition.IsInterface)
